When the date of an Rb-ZNtd report changes, stored lines whose row definition is not valid on the new date drop out of the listing but stay in sb_RbZNtd. Nobody can see or correct them there, yet anything that reads the table directly still finds their amounts. The only removal on offer wipes the whole report, including lines that are still good. Callers need a way to remove just the lines of one report whose definition is not valid on a given date. What counts as valid must match the listing exactly, and the listing and the full delete must behave as they do now.

The select keeps only row definitions that satisfy sw_DataOd <= @spr_StanNa together with an sw_DataDo that is either null or not earlier than @spr_StanNa. A stored line reaches the result only through its definition, because the join is on rbzntd_sw_ID = sw_ID. When the definition fails the date test, the line goes with it. The row in sb_RbZNtd is untouched; it just stops being listed.

The one removal available is the command named usuniecie, which deletes on rbzntd_spr_ID alone. That is right for dropping a report, but it is no help when the report lives on under another date. A caller who wants to clear two stale lines has to throw away every line and have the good ones typed in again. What is missing is a delete that knows about the date, as the select already does.

Take a definition with sw_DataOd 2005-01-01 and sw_DataDo 2006-12-31, and a report dated 2006-12-31 with a stored line for it. Both ends are inclusive, so the line is listed. Move the report to 2007-03-31 and the test on sw_DataDo fails: the line vanishes from the select while its amounts stay in the table. Today the choice is to leave it there or call Usun and lose everything. With the new method, called with that report key and 2007-03-31, this line is deleted. A line in the same report whose definition starts on 2005-01-01 and has a null sw_DataDo passes the test and stays.

The main risk is two notions of validity drifting apart. If the delete carried its own copy of the date test and someone later adjusted only the select, the delete could remove lines the user still sees. I therefore put the condition in one private constant and build both statements from it. The select's text comes out the same as it is now, so its rows and their order do not move. The constant holds an AND followed by a bracketed OR, so it can be joined to further conditions with AND without changing its meaning.

For the delete itself I prefer NOT EXISTS over a valid definition to a join with the negated date test. The difference shows with nulls. If a definition has a null sw_DataOd, the comparison is unknown, so the select does not list it; the negated test is unknown as well, so a delete written that way would leave the hidden line behind. NOT EXISTS asks whether a valid definition can be found, and an unknown result counts as not found, so the line is removed. The same holds for a line whose definition has gone altogether, though a foreign key probably rules that out.

I considered giving Usun an optional date, and decided against it. The two operations differ in what they destroy, and a forgotten argument would quietly turn the narrow delete into the full one. A separate method, UsunNieaktualne, leaves the signature and effect of Usun alone. I also keep it on this class and do not extend IDBSprawozdanie, since other report classes probably implement that interface and would all have to follow.

Nor should the clean-up run by itself on every read or save. A user may move the date by mistake and move it back, and today the hidden values reappear when that happens. Once deleted they are gone for good, so the caller has to ask for it. RbZN creates this wrapper already, and a call belongs there or wherever the date change is confirmed; until someone makes that call, nothing in the program behaves differently.

The date should go to the server just as it is given. If sw_DataDo is midnight on 2006-12-31 and the caller passes 15:00 that day, the definition counts as expired, and the select answers the same way for the same value. Trimming the time in the method would make the two disagree. The comment on the method therefore asks for the very date used for reading. A date before every sw_DataOd would remove all lines of the report, which follows from the rule and needs no special case.

Order of calls matters too. Rows read earlier may still be held in memory with Nowy = 0, and saving a changed one after its stored line is deleted would run an UPDATE that finds nothing. The sensible sequence is to save, clean up, and then read again, and I want that said next to the method. The opening comment counts three commands and mentions only one delete, so it has to be brought up to date as well.

A test should store lines for an expired definition, a future one, an open-ended one and one ending exactly on the chosen date, then check that only the first two disappear. It should also hold a second report with an expired line and confirm that it survives, and include a definition with a null sw_DataOd if the column allows it. Finally, the select for the same date should return the same stored lines before and after the clean-up, and Usun should still empty the whole report.

@@ -1,10 +1,11 @@
 /*
- * Reads and saves the Rb-ZNtd lines of one report. The constructor builds three commands, but only
+ * Reads and saves the Rb-ZNtd lines of one report. The constructor builds four commands, but only
  * when isInCache returns false. The select lists every row definition of report type Rb-ZN, part
  * Rb-ZNtd, that is valid on @spr_StanNa, in sw_Kolejnosc order. Each definition is joined to the
  * stored line of report @spr_id; where there is none, the row gets a fresh key, empty values and
- * Nowy = 1. The update command reads Nowy back to choose between INSERT and UPDATE, and Usun runs
- * the delete.
+ * Nowy = 1. The update command reads Nowy back to choose between INSERT and UPDATE. There are two
+ * deletes: Usun removes every line of a report, and UsunNieaktualne removes only the lines whose
+ * row definition is not valid on a given date, that is, lines the select leaves out for that date.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class DBRbZNtd : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// The test for a row definition (ad_SprawozdanieWiersz) that is valid on @spr_StanNa. The
+		// select and the delete of outdated lines both use it, so that the delete never removes a
+		// line the select would still list for the same date. Every command built with it needs
+		// the @spr_StanNa parameter.
+		private const string WarunekWaznosciWiersza =
+			"sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)";
+
 		public DBRbZNtd() : base()
 		{
 			// All commands are set up only when isInCache returns false; otherwise the constructor
@@ -33,7 +41,7 @@
 						ad_SprawozdanieWiersz ON rbzntd_sw_ID = sw_ID AND (rbzntd_spr_ID = @spr_id OR rbzntd_ID IS NULL) INNER JOIN
 						ad_Slownik ad_Slownik1 ON ad_Slownik1.slo_ID = sw_TypSprawozdania_slo_ID AND ad_Slownik1.slo_Kod = 'Rb-ZN' INNER JOIN
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-ZNtd'
-					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
+					WHERE " + WarunekWaznosciWiersza + @"
 					ORDER BY sw_Kolejnosc"), "rbzntd_ID");
 				// @spr_id filters the stored lines and is also copied into rbzntd_spr_ID of
 				// made-up rows, so the INSERT writes the right report.
@@ -100,6 +108,15 @@
 				// it runs, the select shows each valid definition again with Nowy = 1 and empty
 				// values.
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZNtd] WHERE [rbzntd_spr_ID] = @spr_ID"));
+				// This delete removes only the lines of one report that have no definition valid on
+				// @spr_StanNa. NOT EXISTS is used instead of a negated date test, because a null
+				// sw_DataOd makes the test unknown: the select hides such a line, and a negated
+				// test would leave it in the table.
+				this.setCustomCommand("usuniecieNieaktualnych", new SqlCommand(@"DELETE FROM [sb_RbZNtd]
+					WHERE [rbzntd_spr_ID] = @spr_ID AND NOT EXISTS (
+						SELECT *
+						FROM ad_SprawozdanieWiersz
+						WHERE sw_ID = [sb_RbZNtd].[rbzntd_sw_ID] AND " + WarunekWaznosciWiersza + @")"));
 			}
 		}
 
@@ -113,5 +130,21 @@
 			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
 			this.executeNonQuery("usuniecie");
 		}
+
+		/// <summary>
+		/// Deletes the rows of the given report whose row definition is not valid on the given date.
+		/// Rows with a valid definition are kept.
+		/// </summary>
+		/// <param name="spr_id">The key of the report.</param>
+		/// <param name="spr_StanNa">The report date, the same value that is used to read the rows.</param>
+		public void UsunNieaktualne(Guid spr_id, DateTime spr_StanNa)
+		{
+			// The date is passed on unchanged, time of day included, so that the delete and the
+			// select judge a definition alike. Rows read before this call may no longer be stored:
+			// save them first, and read again afterwards.
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_ID", spr_id));
+			this.attachParameterToCustomCommand("usuniecieNieaktualnych", new SqlParameter("@spr_StanNa", spr_StanNa));
+			this.executeNonQuery("usuniecieNieaktualnych");
+		}
 	}
 }
